The catalog entry for this device spells out its 24 digital line names three separate times: for input, for output and for the power-up state lines. It also lists 24 power-up states by hand, and these must match the line names in number. The port names are repeated as well. A slip in any one list makes the device describe itself inconsistently, and nothing in the code would catch it. The digital layout should be stated once, with every digital list following from it. The values the catalog receives, and their order, must stay exactly as they are today.

Build currently passes six literal arrays to the builder for the digital side of the device. DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 strings, from "port0/line0" to "port2/line7". DIPorts and DOPorts each hold the same three port names. DigitalPowerUpStates holds 24 copies of DigitalPowerUpStatesEnum.Tristate. All of this expresses one small fact: the device has three digital ports with eight lines each.

The cause of the problem is that this fact has no home of its own. It exists only as the sum of the six arrays, and the existing comments carry the rules between them. One comment says that the port names in DILines and DIPorts must agree. Another says that adding or removing a line in DigitalPowerUpStateLines means adding or removing a state as well. These are instructions to a person, and the code does nothing to uphold them.

The weakest pair is DigitalPowerUpStateLines and DigitalPowerUpStates. They are parallel arrays, so a reader of the catalog presumably matches a state to a line by index. If one Tristate entry went missing, there would be 24 names and 23 states, and the file would still compile. Because all the states are identical, a reviewer would have to count them to notice the error.

I want to state the layout once and derive the rest from it. Two private static members are enough: DigitalPorts, which holds "port0", "port1" and "port2", and LinesPerDigitalPort, which is 8. A private method, CreateDigitalLineNames, walks the ports in order and, within each port, the line numbers from 0 up to but not including LinesPerDigitalPort. It joins each port name, "/line" and the line number.

Order matters here, because the values must reach the catalog exactly as they do now. The present lists run through all lines of port0, then port1, then port2, with line numbers ascending, and an outer loop over ports with an inner loop over lines gives the same sequence. Index 0 of DILines is "port0/line0" today and stays so. Index 8 is "port1/line0" in both versions, and index 23, the last one, is "port2/line7" in both.

The power-up states can then follow the line list instead of a separate count. Build keeps the generated names in powerUpLines, passes them on as DigitalPowerUpStateLines, and allocates the state array with powerUpLines.Length elements. For the current layout that length is 24, so the builder still receives 24 states. Each one is set explicitly to Tristate. I don't want to rely on the default value of the enum, because I would have to check which member that is, and the code should name the state it means.

Suppose the description has to change to four lines per port. Under the present lines, that means deleting twelve names from each of three lists and twelve states from a fourth, in four places that all have to agree. Missing the states would leave 12 names beside 24 states. Under the new lines, LinesPerDigitalPort becomes 4, each line list has 12 names ending at "port2/line3", and the state array has 12 elements, with nothing else to adjust apart from the comments that quote the current counts.

A simpler alternative would be to build one array of line names and pass it to all three SetValue calls. I prefer to call the method each time. Today each property receives its own array, and I don't know from here whether the builder stores the reference or copies the contents. If it stores the reference, a shared array would tie DILines, DOLines and DigitalPowerUpStateLines together, which they are not at present. Fresh arrays avoid the question at the cost of a few short string concatenations.

The same argument applies more strongly to the ports. DigitalPorts is static, so passing it directly could let code outside this class change the description used by every later Build call. I therefore pass a clone for DIPorts and another for DOPorts. The cast to string[] keeps the static type of the argument the same as the present literal arrays, so the same SetValue overload should be chosen, whatever its exact signature is.

I also considered LINQ, with SelectMany over the ports and Enumerable.Repeat for the states. It would be slightly shorter, but it needs another import, and the nested loop shows the resulting order more plainly to someone comparing it with the channel names. The method collects names in a List of strings, a type that Build already uses for the accessory names, and returns an array. A line number is never negative here, so appending it to the string gives plain digits.

I am keeping the layout uniform on purpose. A single LinesPerDigitalPort cannot describe a device whose ports differ in width, but all three ports here have eight lines, so a per-port count would add a case that this device does not have. For the same reason the helper stays private in this class. Other catalog items may well repeat similar lists, but whether they share this layout still has to be checked, and this class has no need to wait for that.

Some comments have to move with the code. The one above DILines currently warns that the port names must agree with DIPorts, and it should now say that they always do. The one above DigitalPowerUpStates tells the maintainer to add or remove a state by hand, which stops being true. The file header says that each Build works only from the builder it is given, so it should also mention the fixed description of the ports. The remarks that the output lines repeat DILines and that the output ports match DIPorts still hold.

Nothing changes for the rest of the program. The display info classes refer to this catalog item only as a type argument, and the class name, its public Name field and the signature of Build all stay as they are. Both new members and the new method are private, so they add nothing to the public surface of the class.

A test should run Build against a recording builder and compare the six digital properties with literal expected arrays, written out in the test and not computed by the same loops. It should pin 24 entries in each line list, the first and last names, and the step from "port0/line7" to "port1/line0". It should also require as many states as power-up lines, all of them Tristate. Finally, changing the port array recorded by one Build and then running Build again should still give "port0", "port1" and "port2", which pins down the reason for cloning.

@@ -5,8 +5,9 @@
  * helper, then sets each property on that root through the builder: the supported soft front
  * panels, the analog, counter and digital channel names, the digital power-up states, and reset,
  * self-test and self-calibration support. It ends by adding a USB connector set to Upstream and a
- * single accessory slot. The class keeps no instance state, so each Build works only from the
- * builder it is given.
+ * single accessory slot. The digital port, line and power-up lists all follow from one fixed
+ * description of the ports. The class keeps no instance state, so each Build works only from that
+ * description and the builder it is given.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,6 +35,13 @@
         /// Qualified name for this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6221MassTermination_72E4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The digital ports of the device, in catalog order. Every digital port and line list in
+        // Build comes from this array and the line count below.
+        private static readonly string[] DigitalPorts = { "port0", "port1", "port2" };
+
+        // Each port in DigitalPorts has this many lines, numbered from line0.
+        private const int LinesPerDigitalPort = 8;
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -120,129 +128,34 @@
             "freqout"});
 
             // 24 digital input lines, eight per port for port0 to port2. Each name is a port from
-            // DIPorts followed by /lineN, so the port names here and in DIPorts must agree.
-            builder.SetValue(rootProcess, DAQmxSymbols.DILines, new[] {
-            "port0/line0",
-            "port0/line1",
-            "port0/line2",
-            "port0/line3",
-            "port0/line4",
-            "port0/line5",
-            "port0/line6",
-            "port0/line7",
-            "port1/line0",
-            "port1/line1",
-            "port1/line2",
-            "port1/line3",
-            "port1/line4",
-            "port1/line5",
-            "port1/line6",
-            "port1/line7",
-            "port2/line0",
-            "port2/line1",
-            "port2/line2",
-            "port2/line3",
-            "port2/line4",
-            "port2/line5",
-            "port2/line6",
-            "port2/line7"});
-
-            // Three ports, the prefixes used by every entry in DILines.
-            builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, new[] {
-            "port0",
-            "port1",
-            "port2"});
+            // DigitalPorts followed by /lineN, so the port names here and in DIPorts always agree.
+            builder.SetValue(rootProcess, DAQmxSymbols.DILines, CreateDigitalLineNames());
+
+            // Three ports, the prefixes used by every entry in DILines. The builder gets a copy, so
+            // the shared array cannot be changed through it.
+            builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, (string[])DigitalPorts.Clone());
 
             // The same 24 entries in the same order as DILines, so every input line is also listed
             // as an output line.
-            builder.SetValue(rootProcess, DAQmxSymbols.DOLines, new[] {
-            "port0/line0",
-            "port0/line1",
-            "port0/line2",
-            "port0/line3",
-            "port0/line4",
-            "port0/line5",
-            "port0/line6",
-            "port0/line7",
-            "port1/line0",
-            "port1/line1",
-            "port1/line2",
-            "port1/line3",
-            "port1/line4",
-            "port1/line5",
-            "port1/line6",
-            "port1/line7",
-            "port2/line0",
-            "port2/line1",
-            "port2/line2",
-            "port2/line3",
-            "port2/line4",
-            "port2/line5",
-            "port2/line6",
-            "port2/line7"});
+            builder.SetValue(rootProcess, DAQmxSymbols.DOLines, CreateDigitalLineNames());
 
             // Output ports match DIPorts one for one.
-            builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, new[] {
-            "port0",
-            "port1",
-            "port2"});
+            builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, (string[])DigitalPorts.Clone());
 
             // Power-up states are given for the same 24 lines, in the same order, as the input and
             // output line lists.
-            builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStateLines, new[] {
-            "port0/line0",
-            "port0/line1",
-            "port0/line2",
-            "port0/line3",
-            "port0/line4",
-            "port0/line5",
-            "port0/line6",
-            "port0/line7",
-            "port1/line0",
-            "port1/line1",
-            "port1/line2",
-            "port1/line3",
-            "port1/line4",
-            "port1/line5",
-            "port1/line6",
-            "port1/line7",
-            "port2/line0",
-            "port2/line1",
-            "port2/line2",
-            "port2/line3",
-            "port2/line4",
-            "port2/line5",
-            "port2/line6",
-            "port2/line7"});
-
-            // One state per entry in DigitalPowerUpStateLines: 24 values, all Tristate. The two
-            // arrays have equal length, so adding or removing a line there means adding or
-            // removing a state here.
-            builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStates, new[] {
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate});
+            string[] powerUpLines = CreateDigitalLineNames();
+            builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+
+            // One state per entry in DigitalPowerUpStateLines, all Tristate. The array takes its
+            // length from the line list, so the two always match.
+            var powerUpStates = new DigitalPowerUpStatesEnum[powerUpLines.Length];
+            for (int i = 0; i < powerUpStates.Length; i++)
+            {
+                powerUpStates[i] = DigitalPowerUpStatesEnum.Tristate;
+            }
+
+            builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 
             // Declares power-up state support, which the two lists above describe.
             builder.SetValue(rootProcess, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -292,5 +205,23 @@
 
             #endregion Create Accessory Connector
         }
+
+        /// <summary>
+        /// Creates a new array with the name of every digital line, port by port in the order of
+        /// <see cref="DigitalPorts"/> and by ascending line number within each port.
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            var lineNames = new List<string>();
+            foreach (string port in DigitalPorts)
+            {
+                for (int line = 0; line < LinesPerDigitalPort; line++)
+                {
+                    lineNames.Add(port + "/line" + line);
+                }
+            }
+
+            return lineNames.ToArray();
+        }
     }
 }
